Images in a scene can only have their sort values reset to 0 in bulk. There is no way to save a new order for a set of images in one go, so after a user rearranges the images in a space, the client has no single call that stores that order.

I want a batch call that takes image ids in the order they should appear and stores ascending sort values for them on the server, in one request. It should tolerate repeated ids and ids of images not yet saved. The existing reset-to-zero behaviour must stay exactly as it is.

`ZeroSpaceImageSortId` builds one `ZeroSiteImageSortVO` per id with `sort = 0`. It posts the whole list under the `data` key to `IMAGE_ZERO_SORT_ID`, which resolves to `privenia/v1/image/update/batch/sort`, and calls `onComplete` when the request completes. The endpoint path says it updates sort values in a batch. Each entry already carries an explicit `sort` field next to the `id`. So the server probably accepts any sort value per image, and the client only ever sends zeros. That is the gap. Zero is the only thing the client can write in bulk, even though the payload shape already allows arbitrary values.

The obvious way to reorder would be one request per image, each carrying its new sort value. That means N round trips and N completion callbacks to join up, and a half-applied order if the user leaves partway through. The batch endpoint exists to avoid that, so the new capability should reuse it with the same payload shape. Then nothing about the protocol changes. Only the values differ.

I also don't want to change the signature or meaning of `ZeroSpaceImageSortId`. Callers rely on it, and its documented quirks stay as they are. It keeps duplicates, and an empty list still sends a request with an empty list. So I leave its loop alone and move only the request-building tail into a private helper, `SendSortList`. That helper takes the prepared `List<ZeroSiteImageSortVO>` and the callback. It builds the same POST with the same api, method and `data` key, and the same completion lambda. The zero-reset path then does exactly what it does today. It builds `vList2` and hands it over, and the request that goes out is byte-for-byte the same.

The new public method is `SetSpaceImageSortOrder(List<long> orderedImgIdList, Action onComplete = null, int startSort = 1)`. It takes ids in display order. I put the callback second so a caller can write `SetSpaceImageSortOrder(ids, () => ...)` the way the other methods here are called, with the callback right after the data. `startSort` is an optional tail. The default of 1 is deliberate. Zero is the value this API already uses to mean "reset", so starting a real ordering at 0 would make the first image indistinguishable from a reset one.

Each id gets `startSort` plus its position among the ids that are actually kept. I skip two kinds of input. An id of 0 is skipped because elsewhere in this class a zero net id means an image that was never saved on the server, and sending it to a batch update would at best be ignored. A repeated id is skipped after its first occurrence, tracked with a `HashSet<long>` from the already imported `System.Collections.Generic`. Keeping the first occurrence matches the reading order of the list. Skipped ids do not use up a sort value, so the stored values stay contiguous.

A worked example: with the ids 12, 7, 12, 0, 30 and the default start, the request carries (12, 1), (7, 2) and (30, 3). The second 12 and the 0 are dropped. With `startSort` of 10 the same input gives (12, 10), (7, 11) and (30, 12). The only bulk option today is to pass those ids to `ZeroSpaceImageSortId`. That sends five entries, (12, 0), (7, 0), (12, 0), (0, 0) and (30, 0), which wipes the order instead of storing it.

If nothing is left after filtering, for example an empty list or a list containing only 0, the new method calls `onComplete` at once and sends nothing. That mirrors how `BatchRemove` treats an empty list. I don't copy the zero-reset method's habit of sending an empty request, because for a reorder an empty batch has no meaning. That asymmetry belongs to the older method, and I'm keeping it only there.

The `sort` field is assigned from an `int` local. The existing code assigns it the literal `0`, so the field is probably an integer type (int or long), and an int value converts implicitly to either. This still needs a glance at `ZeroSiteImageSortVO`, but nothing in this class suggests otherwise. I reuse that class as it is, despite the "Zero" in its name, because renaming it or adding a near-identical class would change nothing on the wire and would ripple into other files.

Some comments become incomplete or misleading. The summary on `IMAGE_ZERO_SORT_ID` says the endpoint sets impression images to 0. It now serves both the reset and the reorder, so I reword it to describe a batch sort update covering both uses. The constant's name and value stay, since other code may refer to it. The file header's list of what the remaining methods do gets "or reorder them" next to resetting sort values. The comment inside the zero-reset method about the `data` key moves with the request code into the helper, where it is still true.

The completion contract stays as it is. `onComplete` fires from the request-completed handler, and the reply body is not read. I don't try to confirm the new order from the response, because nothing in this class parses a body for the sort update today, and inventing a response shape would be guesswork. Callers that need the fresh order can still list the site's images afterwards.

A test should pin down several things. The order of the entries must follow the input order. Sort values must start at `startSort` and increase by one per kept id. Duplicates must be reduced to their first position, and zero ids must be dropped without leaving a gap. An all-filtered input must invoke the callback without queueing a request. Just as important, a test should confirm that `ZeroSpaceImageSortId` still sends every id with sort 0, duplicates and zeros included, and still sends a request for an empty list.

@@ -3,7 +3,7 @@
  * Update build POST requests from a QJImageModel and count its trigger slots through SlotManager,
  * and Add writes the server id back into model.id. Remove and BatchRemove delete images on the
  * server and, once the reply arrives, delete every slot whose parent id is a removed image. The
- * other methods fetch one image, list a site's images or reset sort values. Each one queues a
+ * other methods fetch one image, list a site's images, reset sort values or reorder them. Each one queues a
  * request on QCNetManager and reports through a callback.
  */
 using System.Collections.Generic;
@@ -67,7 +67,7 @@
         public const string IMAGE_REMOVE_LIST = "privenia/v1/image/remove/list";
 
         /// <summary>
-        /// 批量更新印象图为0
+        /// 批量更新图片排序（印象图置0或按顺序重排）
         /// </summary>
         public const string IMAGE_ZERO_SORT_ID = "privenia/v1/image/update/batch/sort";
 
@@ -336,11 +336,46 @@
             {
                 vList2.Add(new ZeroSiteImageSortVO() { id = id, sort = 0 });
             }
+            SendSortList(vList2, onComplete);
+        }
+
+        /// <summary>
+        /// 按给定顺序批量重设图片排序
+        /// </summary>
+        public void SetSpaceImageSortOrder(List<long> orderedImgIdList, Action onComplete = null, int startSort = 1)
+        {
+            // Gives each id startSort plus its position in the list, in one request. An id of 0
+            // (an image never saved on the server) and repeats of an id already seen are skipped
+            // without using up a sort value, so the stored values stay contiguous. For example
+            // 12, 7, 12, 0, 30 sends (12, 1), (7, 2), (30, 3).
+            var sortList = new List<ZeroSiteImageSortVO>();
+            var seenIds = new HashSet<long>();
+            int sort = startSort;
+            foreach (var id in orderedImgIdList)
+            {
+                if (id == 0 || !seenIds.Add(id))
+                {
+                    continue;
+                }
+                sortList.Add(new ZeroSiteImageSortVO() { id = id, sort = sort });
+                sort++;
+            }
+            // Unlike ZeroSpaceImageSortId, nothing left to sort completes at once without a request.
+            if (sortList.Count == 0)
+            {
+                onComplete?.Invoke();
+                return;
+            }
+            SendSortList(sortList, onComplete);
+        }
+
+        private void SendSortList(List<ZeroSiteImageSortVO> sortList, Action onComplete)
+        {
             QCNetRequest request = new QCNetRequest();
             request.api = IMAGE_ZERO_SORT_ID;
             request.httpMethods = HTTPMethods.Post;
             // The whole list goes under the data key in one POST.
-            request.AddData("data", vList2);
+            request.AddData("data", sortList);
             request.OnRequestCompleted = (req, result, json) =>
             {
                 onComplete?.Invoke();
